Request field names for numbered analytics variables are built by hand wherever they are needed. Callers glue the eVar or list prefix to a number, and nothing checks that the number makes sense: a zero or negative number quietly becomes a field name like "eVar0" that the reporting side has no use for. The event prefix has no shared way to be turned into a numbered name at all. We want one place in the SDK's constants that builds eVar, list and event names for a given number and rejects numbers below one. The existing named constants must keep their values.

The constants class holds the three name prefixes, eVarBase, eListBase and eventBase. It also holds fifteen spelled-out eVar names, eVar1 through eVar15. The doc comment on eVarBase already states the rule that ties them together: each fixed name is the prefix followed by its number. That rule lives only in a comment, though. Code that needs a numbered name outside the fixed fifteen has to apply it itself.

In the rest of the program that is what happens. One call site builds a custom eVar name as eVarBase plus the Number of an entry converted with ToString(). Another builds list names as eListBase plus a zero-based index plus one. Both are plain string concatenation with no check on the number. If an eVar entry carries Number 0, the result is "eVar0". If it carries -2, the result is "eVar-2". Either one ends up as a key in the outgoing event data, and neither is a field the reporting side recognises. The event prefix exists too, but nothing offers a numbered form of it, so any code that wants "event3" has to repeat the same pattern a third time.

The natural home for the rule is next to the prefixes. I will add three small public static methods to Constants: EVarName, ListName and EventName. Each takes an int and returns the prefix joined to that number. All three delegate to one private helper, NumberedName, which holds the single check and the single formatting decision. I prefer this to more fixed constants like eVar16 and up. The callers use arbitrary custom numbers, so no fixed list would be long enough. More fixed constants would also repeat the same duplication the eVar1–eVar15 block already has.

The check is number < 1, which throws ArgumentOutOfRangeException with the parameter name "number", the offending value and a short message saying that numbered names start at 1. I deliberately do not add an upper bound. The fifteen spelled-out eVars are the SDK's own reserved ones, not a limit on custom variables. Capping at 15 would break the custom-eVar path, which exists precisely to go beyond them. I have no constant in this class that states a real maximum for lists or events either, so inventing one would be a guess. Throwing rather than falling back to something like OtherString is the better choice. A bad number is a programming or configuration mistake, and a clear exception at the point of construction beats a silently wrong field in a request.

The number is written with number.ToString(CultureInfo.InvariantCulture). For a positive Int32 the default ToString() already yields plain ASCII digits, so in practice the output equals what the callers produce today. The only culture-sensitive part of integer formatting is the negative sign, and negatives are now rejected. Still, field names are protocol text. Pinning the culture states that intent and matches how the timestamp in ApplicationSession is formatted with the invariant culture. This needs using System.Globalization, and using System for the exception type. The existing using System.ComponentModel stays.

Concrete values: EVarName(7) gives "eVar7", identical to the existing eVar7 constant, which is exactly what the eVarBase comment promises. EVarName(16) gives "eVar16", the same text the custom-eVar call site produces today for Number 16. ListName(1) gives "list1", matching eListBase plus (0 + 1) for the first list. EventName(3) gives "event3". EVarName(0) throws ArgumentOutOfRangeException, whereas eVarBase + 0.ToString() silently yields "eVar0".

Nothing existing changes. All the static readonly strings keep their names and values, the nested MetricConstants and Formatting classes are untouched, and the new methods are additive. Every existing use of eVarBase, eListBase or the eVarN fields compiles and behaves exactly as before. Moving the call sites onto the new methods is a sensible follow-up, and it would turn a zero or negative custom eVar number into an early failure. I keep that out of this change so the constants class gains the capability without altering any current request. Two comments need mending. The eVarBase doc comment should point out that EVarName applies the same rule for any positive number. The file header, which describes the class as only string entries and format constants, should mention that it now also offers these name builders.

A test should pin down several things. EVarName(n) equals the corresponding eVarN field for n from 1 to 15. EVarName(16), ListName(1) and EventName(3) give "eVar16", "list1" and "event3". Each of the three methods throws ArgumentOutOfRangeException for 0 and for a negative number, with ParamName "number". It is also worth running the eVar check under a non-invariant current culture to confirm the output does not vary.

The edge cases are few. int.MaxValue formats fine and is returned as is. The prefixes are non-null readonly fields set in this class, so the helper needs no null handling of its own. Because the helper is private and takes the prefix as an argument, a future numbered prefix can reuse it without repeating the validation.

@@ -3,10 +3,13 @@
  * reading the Windows product name and build, placeholder texts, request field names, the eVar,
  * list and event name prefixes, metric category names and date and time format patterns. Most
  * entries are static readonly strings, while the format patterns are compile-time constants.
+ * It also offers helpers that build numbered eVar, list and event names from a positive number.
  */
 namespace Evritra.MetricCollectionSDK
 {
+	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	/// <summary>
 	/// Container for constant values, described by individual namespaces.
 	/// </summary>
@@ -37,7 +40,8 @@
 
 		/// <summary>
 		/// Each of eVar1 through eVar15 equals eVarBase followed by its number, so "eVar" plus 7
-		/// gives the same text as eVar7.
+		/// gives the same text as eVar7. EVarName builds the same text for any positive number,
+		/// so EVarName(7) equals eVar7 and numbers above 15 follow the same pattern.
 		/// </summary>
 		public static readonly string eVarBase = "eVar";
 		public static readonly string eListBase = "list";
@@ -58,6 +62,33 @@
 		public static readonly string eVar14 = "eVar14";
 		public static readonly string eVar15 = "eVar15";
 
+		/// <summary>
+		/// Builds the request field name for the eVar with the given number, for example "eVar16".
+		/// </summary>
+		/// <param name="number">The eVar number; must be 1 or greater.</param>
+		public static string EVarName(int number)
+		{
+			return NumberedName(eVarBase, number);
+		}
+
+		/// <summary>
+		/// Builds the request field name for the list variable with the given number, for example "list1".
+		/// </summary>
+		/// <param name="number">The list number; must be 1 or greater.</param>
+		public static string ListName(int number)
+		{
+			return NumberedName(eListBase, number);
+		}
+
+		/// <summary>
+		/// Builds the name of the numbered event, for example "event3".
+		/// </summary>
+		/// <param name="number">The event number; must be 1 or greater.</param>
+		public static string EventName(int number)
+		{
+			return NumberedName(eventBase, number);
+		}
+
         internal static class MetricConstants
         {
             internal static class Categories
@@ -77,5 +108,19 @@
             internal const string Date = "yyyy-MM-dd";
             internal const string Time = "HH:mm:ss";
         }
+
+		/// <summary>
+		/// Joins a name prefix and a number written with invariant digits, rejecting numbers below 1
+		/// because analytics variables and events are numbered from one.
+		/// </summary>
+		private static string NumberedName(string prefix, int number)
+		{
+			if (number < 1)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Numbered names start at 1.");
+			}
+
+			return prefix + number.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
